The AStreamReader tests say that only CR followed by LF counts as a single break, but the one CR LF pair in the text sits at bytes 9 and 10. That is well inside the reader's first 256-byte block, so nothing checks that a pair split across two blocks stays one break, in either direction. The only closing break tested is a lone LF, so a stream that ends in CR or CR LF is never checked either. A reader that mishandles any of these would still pass. The tests should pin these cases down, reading forwards and backwards.

The forward/backward theory builds a 512-byte text, which its comment calls twice the reader's block. So the block is 256 bytes. It reads the text line by line, then calls Revert and Restart and expects the same lines in reverse order. The layout is careful on one point: the é run covers bytes 11 to 410, so the block edge at byte 256 falls inside a two-byte character. That checks multi-byte splitting. Line breaks get no such care. The CR LF pair is at bytes 9 and 10, and the four-break run after ligne€ ends near byte 508. No break touches byte 255/256.

A reader that works in blocks meets a special case when a CR is the last byte of a block. It cannot know yet whether an LF follows. Going backwards the trouble is the mirror image: it sees the LF at the start of a later block first, and only the next block down shows whether a CR sat before it. Both are easy places to emit an extra empty line or to lose one. The test's own comment, "only CR followed by LF counts as a single break", is therefore only half pinned down. The end of the stream has the same problem: a final CR has nothing after it. With only "\n" and "" as closing breaks, a reader that turns a trailing CR into an extra empty line is never caught.

I want two additions. First, the existing theory gets two more closing breaks. Second, a new theory places a two-byte break pair exactly on the block edge. I prefer extending the existing theory over writing a separate end-of-stream test. Its byte budget already works out exactly, and its comment already claims that "a closing break adds no empty line". With a padding of 83 and a closing "\r", the total is still 9 + 2 + 400 + 1 + 83 + 1 + 8 + 4 + 3 + 1 = 512. With a padding of 82 and a closing "\r\n", the final break takes two bytes and the total is again 512. The comment that adds up the bytes and says "83 or 84" and "the final LF 1 or none" then becomes false. I rewrite it to list the three paddings and the three kinds of closing break, and to say that all cases give the same eight lines.

For the block edge, a plain text keeps the arithmetic obvious: 255 'a' characters, a two-character break, then 255 'b' characters. That is 512 bytes, with the break's first byte at 255 and its second at 256. I check four pairs. "\r\n" must give just the two long lines. "\r\r", "\n\r" and "\n\n" must each give one empty line between them. That matches how the existing theory reads "\n\n\r\r" as three empty lines, which shows that LF then CR is two breaks. The expected list is built from the count of empty lines, so one body serves all four rows. Reading backwards uses the same Revert and Restart sequence as the existing theory, with Enumerable.Reverse of the expected list. I keep the Assert.Equal(512, …) guard there too, so a later change to the strings cannot quietly move the pair off the edge.

Take the row "\r\n". Today nothing puts the CR at byte 255, so a reader that ends the line at the CR and then treats the LF at byte 256 as a second break would still pass. The new row expects exactly the two 255-character lines. That reader would produce three lines, a, empty, b, and fail. For the row "\r\r" the expected list is the a line, one empty line, then the b line, forwards, and the b line, one empty line, then the a line, backwards. A reader that merged any two breaks at the edge would drop the empty line.

For the closing CR, the input ends "fin\r". Today no row has it. With the new row the expected eight lines end in "fin", with no trailing empty string, and reading backwards they start with "fin". A reader that treats the lone final CR as a break followed by an empty last line would produce a ninth line and fail.

No existing check is dropped or loosened, and the two original rows keep their values. The remaining changes are comments. The theory's comment now lists the closing breaks, the byte-count comment is corrected, and the file header says that breaks are now placed on the block edge and at the very end of the stream. The new theory depends on the block really being 256 bytes. That rests on the existing comment. If the reader's block ever changes, both theories would need moving together.

@@ -2,7 +2,8 @@
  * Checks the line reader and the stream wrappers on in-memory streams. AStreamReader is read line
  * by line to its end, then turned around and read again from the other end. The encoders are
  * written through and their output is compared byte for byte. The CRLF encoder's output is also
- * decoded by a second instance over the same bytes.
+ * decoded by a second instance over the same bytes. Line breaks are also placed on the reader's
+ * block edge and at the very end of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,19 @@
             return lines;
         }
 
-        // 512 bytes, twice the reader's block, with and without a final break; empty lines after LF and CR.
+        // 512 bytes, twice the reader's block, ending in CR LF, LF, CR or no break; empty lines after LF and CR.
         [Theory]
+        [InlineData(82, "\r\n")]
         [InlineData(83, "\n")]
+        [InlineData(83, "\r")]
         [InlineData(84, "")]
         public void AStreamReaderReadsForwardsAndBackwards(int padding, string fin)
         {
             var lines = new[] { "première", new string('é', 200), new string('x', padding), "ligne\u20ac", "", "", "", "fin" };
-            // Bytes add up as follows: première 9, CRLF 2, the é run 400, LF 1, padding 83 or 84,
-            // CR 1, ligne€ 8, four breaks 4, fin 3, and the final LF 1 or none, giving 512 either
-            // way. Both cases yield the same eight lines, so a closing break adds no empty line.
+            // Bytes add up as follows: première 9, CRLF 2, the é run 400, LF 1, padding 82, 83 or 84,
+            // CR 1, ligne€ 8, four breaks 4, fin 3, and the final break, which is CR LF 2, LF or CR 1,
+            // or none, giving 512 in every case. All cases yield the same eight lines, so a closing
+            // break adds no empty line, whether it is CR LF, LF or a lone CR on the last byte.
             // The é run covers bytes 11 to 410, so byte 256 is the second byte of an é. LF, LF,
             // CR, CR gives three empty lines, so only CR followed by LF counts as a single break.
             string text = lines[0] + "\r\n" + lines[1] + "\n" + lines[2] + "\r" + lines[3] + "\n\n\r\r" + lines[7] + fin;
@@ -41,6 +45,28 @@
             Assert.Equal(lines, ReadAll(reader));
             // After Revert and Restart the same lines come out last first, each with its
             // characters in their usual order.
+            reader.Revert();
+            reader.Restart();
+            Assert.Equal(Enumerable.Reverse(lines), ReadAll(reader));
+        }
+
+        // The only break sits on the block edge: its first byte is byte 255 and its second byte 256.
+        // CR then LF is one break there too, while two CRs, LF then CR, or two LFs leave an empty line.
+        [Theory]
+        [InlineData("\r\n", 0)]
+        [InlineData("\r\r", 1)]
+        [InlineData("\n\r", 1)]
+        [InlineData("\n\n", 1)]
+        public void AStreamReaderKeepsBreaksWholeOnTheBlockEdge(string breaks, int emptyLines)
+        {
+            var lines = new List<string> { new string('a', 255) };
+            lines.AddRange(Enumerable.Repeat("", emptyLines));
+            lines.Add(new string('b', 255));
+            string text = lines[0] + breaks + lines[lines.Count - 1];
+            Assert.Equal(512, Encoding.UTF8.GetByteCount(text));
+            var reader = new AStreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+            Assert.Equal(lines, ReadAll(reader));
+            // Read from the end, the reader meets the second byte of the pair before the first.
             reader.Revert();
             reader.Restart();
             Assert.Equal(Enumerable.Reverse(lines), ReadAll(reader));
